Filtering the automatically generated PV systems down to the best one per SortType does far more work than the result needs. It builds complete groups of all systems, then goes through each group again to find the highest points and once more to find the system that has them. With many generated systems this cost grows for a handful of survivors. Make the filtering cheap for long lists. The surviving systems, their order and the choice among equal points must stay as they are, and the caller's list must still be refilled. If reading a system fails midway, the list should stay untouched.

The filtering step has a simple job: out of all systems that share a SortType, keep the one with the highest Punkte. The way it gets there is heavier than the job. It calls GroupBy on the list, materializes every group with ToList, clears the list, and then handles each group with a Max followed by a First. So each system is stored a second time inside a group, and its points are looked at in two separate walks.

The growth is linear, so this is not a complexity disaster, but the constant is poor. For every system there is a delegate call for SortType, a delegate call for Punkte in Max, and up to one more predicate call in First. For every group there is a grouping with its own element storage, a PointsFilter object and a new Func that wraps MatchesMaxPoints. The input is a list of automatically generated systems, which is probably the longest this code handles, while the output holds only one entry per SortType.

None of that intermediate structure is needed. The best system of a group can be known while walking the list once, because a running maximum per SortType is enough. When a system arrives, either its SortType is new and it becomes the current best, or it is compared with the current best and perhaps replaces it. After the last system the current bests are the answer, and the members that lost never have to be stored.

The part that needs care is the order of the survivors. GroupBy yields groups in the order in which each key first appears, and the present loop adds one system per group in that order. I want the same sequence, because the later ordering by Punkte may well let equal points fall back on the list order. A plain Dictionary from SortType to system would not give me that, since its enumeration order is not something to rely on. So the dictionary only maps a SortType to a position, and the survivors sit in a list whose positions are handed out on first appearance.

The second thing to preserve is the choice among equals. Max finds the highest value and First takes the earliest system that has it. In a running comparison that means a challenger replaces the current best only when its points are strictly greater. With greater-or-equal the last of several equal systems would win, which would be a silent change of result. The strict comparison therefore deserves a comment next to it.

Take five systems in list order: A with SortType 1 and 40 points, B with SortType 2 and 70, C with SortType 1 and 55, D with SortType 1 and 55, E with SortType 2 and 60. Today the groups are A, C, D and B, E. For the first group Max reads three values and First tests A and C before it stops at C. For the second group Max reads two values and First stops at B at once. The list ends up as C, B, after eight reads of Punkte and five of SortType.

With the single walk, A opens position 0 with 40 and B opens position 1 with 70. C beats 40 and takes position 0 with 55. D has 55, which is not greater than 55, so C stays. E has 60 and does not beat 70. The list again ends up as C, B, but after five reads of Punkte and five of SortType, with no groups, no predicate objects and no new delegates.

Negative or zero points need no special treatment. The first system of a SortType seeds the running value with its own points instead of with a constant such as zero, so a group holding -3 and then -1 yields the system with -1, exactly as Max does. An empty list gives no positions and no survivors, so clearing and refilling leaves it empty, which matches what happens today when there are no groups.

I keep the points of the current best next to the survivors, in a list with the same positions. Comparing against the Punkte of the stored system would also work, but it would read that property again for every challenger. Holding the number means each system is asked for its SortType and its Punkte exactly once, whatever those properties cost.

I considered smaller steps. Keeping GroupBy and folding Max and First into one loop per group would save the second walk and the predicate, but it would still copy every system into a grouping first. Sorting by SortType and points and taking the first of each run would cost more than a linear walk, and it would lose the order of first appearance. Neither is much simpler than the single walk, so I prefer to remove the intermediate groups altogether.

The refilling stays in place. The header says that the list passed to the constructor is emptied and refilled, so that the caller's list changes too. Assigning a fresh list to the field would look tidier but would break that, so I still clear the existing list and then add the survivors to it. The header gets a few words saying that the choice is finished before the list is emptied; its remarks about the caller's list and the cached delegates still hold.

Failure behaviour needs a look, because the whole step sits in a try with a catch that names no exception type. If reading SortType fails today, for instance on a null entry, the exception comes out of GroupBy before Clear, so the list stays complete. If reading Punkte fails, it happens after Clear, and the list keeps only the groups already handled. In the new form both properties are read before Clear, so either failure leaves the list complete. Punkte is probably a plain value that never throws, so this should hardly show, but the difference is there and it is the safer side.

What else has to go is what only served the groups: the two cached selectors for SortType and group points, the two static methods behind them, and PointsFilter itself. These are all private, so no other class can depend on them. PvSystemSelector builds a SystemListSorter from its list and takes the return value of GetSortedSystems; neither signature is involved, so that call compiles and behaves as before.

A test should pin the result rather than the speed. The five systems above are a good base: the caller's list must hold C and then B after filtering, which covers first appearance and the tie between C and D together. Another case should use only negative points, and one should use a single SortType so that exactly one system remains. A null entry in the middle of the list would show that a failure in this step leaves all entries in place, though the earlier rating work may need to be kept out of such a test, and that still has to be checked.

@@ -3,8 +3,9 @@
  * GetSortedSystems runs the caller's delegate, then has the point object for the current wiring
  * mode fill and register points. In normal mode it keeps only the best system of each SortType
  * group. It then sorts each system's MPP lists and finally orders by Punkte, highest first. The
- * filtering step empties and refills the very list passed to the constructor, so the caller's list
- * changes too. The delegates are cached in static fields on first use and shared by all instances.
+ * filtering step picks the best systems in a single pass and only then empties and refills the very
+ * list passed to the constructor, so the caller's list changes too. The delegates are cached in
+ * static fields on first use and shared by all instances.
  */
 namespace SystemFiltering
 {
@@ -25,8 +26,6 @@
         private List<AutomaticPvSystem> _systems;
         private static Func<AutomaticPvSystem, int> _pointsSelector;
         private static Action<AutomaticPvSystem> _sortMppListsAction;
-        private static Func<AutomaticPvSystem, int> _sortTypeSelector;
-        private static Func<AutomaticPvSystem, int> _groupPointsSelector;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public SystemListSorter(List<AutomaticPvSystem> aList)
@@ -113,27 +112,19 @@
             try
             {
                 List<AutomaticPvSystem> list = this.GetSystems();
-                if (_sortTypeSelector == null)
-                    _sortTypeSelector = new Func<AutomaticPvSystem, int>(GetSortType);
+                BestSystemCollector collector = new BestSystemCollector();
 
-                // The groups are materialized with ToList before the list is cleared; GroupBy is
-                // deferred, so grouping afterwards would see an empty list.
-                List<IGrouping<int, AutomaticPvSystem>> groups = list.GroupBy(_sortTypeSelector).ToList<IGrouping<int, AutomaticPvSystem>>();
+                // One walk over the list is enough: only the best system so far of each SortType
+                // is remembered, the others are never stored.
+                foreach (AutomaticPvSystem item in list)
+                {
+                    collector.Offer(item);
+                }
+
+                // The list is emptied only after every system has been read, so an exception in the
+                // walk above leaves it complete.
                 this.GetSystems().Clear();
-                foreach (IGrouping<int, AutomaticPvSystem> grouping in groups)
-                {
-                    PointsFilter filter = new PointsFilter();
-
-                    if (_groupPointsSelector == null)
-                        _groupPointsSelector = new Func<AutomaticPvSystem, int>(GetGroupPoints);
-
-                    filter.MaxPoints = grouping.Max(_groupPointsSelector);
-
-                    // Keeps the first system that reaches its group's highest points; for example,
-                    // of 40, 55 and 55 it takes the first 55.
-                    AutomaticPvSystem item = grouping.First<AutomaticPvSystem>(new Func<AutomaticPvSystem, bool>(filter.MatchesMaxPoints));
-                    this.GetSystems().Add(item);
-                }
+                this.GetSystems().AddRange(collector.Systems);
             }
             catch
             {
@@ -152,33 +143,49 @@
             asv_1.SortMppListen();
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private static int GetSortType(AutomaticPvSystem asv_1)
+        /// <summary>
+        /// Collects the system with the highest points of each SortType in a single pass
+        /// </summary>
+        private sealed class BestSystemCollector
         {
-            return asv_1.SortType;
-        }
+            // Maps a SortType to its position in Systems and _points. Positions are handed out in
+            // the order in which the SortTypes first appear.
+            private readonly Dictionary<int, int> _positions;
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private static int GetGroupPoints(AutomaticPvSystem asv_1)
-        {
-            return asv_1.Punkte;
-        }
+            // Points of the system at the same position in Systems, so that Punkte is read only
+            // once per system.
+            private readonly List<int> _points;
 
-        private sealed class PointsFilter
-        {
-            public int MaxPoints;
+            public readonly List<AutomaticPvSystem> Systems;
 
             [MethodImpl(MethodImplOptions.NoInlining)]
-            public PointsFilter()
+            public BestSystemCollector()
             {
+                this._positions = new Dictionary<int, int>();
+                this._points = new List<int>();
+                this.Systems = new List<AutomaticPvSystem>();
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
-            public bool MatchesMaxPoints(AutomaticPvSystem aVS)
+            public void Offer(AutomaticPvSystem aVS)
             {
-                // Used as the predicate for First; a match always exists because MaxPoints came
-                // from the same group.
-                return (aVS.Punkte == this.MaxPoints);
+                int sortType = aVS.SortType;
+                int points = aVS.Punkte;
+                int position;
+
+                if (!this._positions.TryGetValue(sortType, out position))
+                {
+                    this._positions.Add(sortType, this.Systems.Count);
+                    this._points.Add(points);
+                    this.Systems.Add(aVS);
+                }
+                else if (points > this._points[position])
+                {
+                    // Strictly greater keeps the first system that reaches the highest points; for
+                    // example, of 40, 55 and 55 it takes the first 55.
+                    this._points[position] = points;
+                    this.Systems[position] = aVS;
+                }
             }
         }
     }
